The test methodic can add a random offset to the values it outputs, but there is only one Min/Max range and every output gets it. Outputs with very different scales can't be tested together: noise that suits a large value swamps a small one. I want to give a single output its own range by putting an Index attribute (zero-based) on a Rand element, while a Rand without Index still covers the remaining outputs. An unreadable or repeated Index should log an error and fail Config. Configurations with a single plain Rand must behave as they do now.

Random noise in this methodic is all or nothing. Config looks up one node with SelectSingleNode("Out/Rand"), sets m_UseRand, and stores the two bounds in m_MinRand and m_MaxRand. Execute then checks that one flag for every element it copies and adds an offset computed from the same two numbers. Nothing in that path knows which output it is working on, apart from using i to address the arrays.

The cause is in the state rather than in the arithmetic. Two doubles and a bool can describe exactly one range, so even if somebody writes a second Rand element, SelectSingleNode returns the first and the other is silently ignored. To give outputs different noise, the object has to remember more than one range, and Execute has to choose between them by index.

An example shows the trouble. Take two inputs, 10 and 0.01, and a Rand with Min -1 and Max 1. If NextDouble happens to return 0.25, the offset is -1 + 0.25 * 2, which is -0.5. The first output becomes 9.5, which is sensible noise. The second becomes -0.49, so the original value is gone and even its sign is wrong. Shrinking the range to suit the second value makes the noise on the first one practically invisible.

With the new lines I keep that Rand and add another with Index 1, Min -0.001 and Max 0.001. The first output has no range of its own, so it falls back to the common one and, for the same 0.25, is still 9.5. The second finds its own range, gets -0.001 + 0.25 * 0.002 = -0.0005, and becomes 0.0095. In a real run each output draws its own number; I use one value for both only to make the comparison easy.

For the state I replace the flag and the two doubles with a small private RandRange class, a common instance that may be null, and a sorted dictionary from output index to range. A null common range takes over the meaning of m_UseRand being false. That leaves no flag that can disagree with the bounds. SortedDictionary is already what the constructor uses for its named tables, so the new one fits in beside them, and creating it there means Execute never meets a null dictionary even if it runs before Config.

I considered letting the bounds themselves be lists, such as several numbers in Min and Max matched by position. That would change how an existing attribute is read, and it would force a user to spell out every output just to alter the last one. An optional attribute on a repeated element is closer to the current layout, and the fallback to the common range keeps configurations short.

Compatibility matters most for the plain case. A Rand without Index takes the same bounds in the same order, Min before Max, and reports a missing one with the same error text and a false result. Several Rand elements without Index are accepted today and only the first counts, so I keep that rule explicitly: once the common range is set, later ones are skipped without being read. Rejecting them would break configurations that currently load.

Two kinds of configuration do change meaning. A Rand that already carries an Index attribute has it ignored at present and would apply to everything; from now on it applies to one output. And an indexed Rand standing after the first element now has to be well formed, whereas today it is never looked at. Both follow directly from the request, and I think it unlikely that anybody relies on an attribute that does nothing.

For a bad Index I follow what the node already does for a missing bound: log an error and return false. Falling back to the common range would hide a typing mistake behind plausible noise, which is a poor trait in something used for testing. I parse with NumberStyles.None and the invariant culture, so "-1", " 1" and "1.0" are all refused and no separate check for negatives is needed. A repeated Index is refused as well, because quietly choosing one of two contradictory ranges helps nobody.

An Index beyond the available outputs is a different matter. Execute copies only while i is below both array lengths, so such a range is simply never looked up. I don't reject it in Config, because the lengths are taken from SliceData in Execute and I would have to check whether that is filled in by the time Config runs. Probably it isn't guaranteed. I state the behaviour in the comment above the loop instead, so it reads as a decision.

Resetting needs some care. The flags for the Execute element are reset only when that element is present, and the noise settings follow the same rule now. I clear both the common range and the dictionary at the start of reading the Rand elements, inside that same branch, so a second Config with fewer Rand elements doesn't inherit indexes from the first, while one with no Execute element at all keeps the previous settings as before. The comment that mentions m_UseRand has to be reworded to match.

The state after a failed Config also differs slightly. At the moment a missing Max leaves m_UseRand on with the new Min and whatever Max was there before, so an Execute called anyway would add an odd offset. With the new lines a range is stored only once both bounds have been read, and the ranges read before the faulty one stay in place. Calling Execute after a false result makes little sense, so I don't go further and restore the earlier settings.

The formula itself stays as it is, Min plus NextDouble times the difference, and moves into RandRange with its explanatory comment. I don't add a check that Min is below Max, since none exists today and reversed bounds still give an offset between the two. A useful side effect is that Min 0 and Max 0 on an indexed Rand silences one output while the rest keep their noise. The Random object remains one per Execute call, with one draw for each output that has a range, so the plain case draws exactly as often as before.

The tests I know of create the methodic with a LogWriter and call Config, Execute and FillConfigData, and none of those signatures change. New cases should pin down that an indexed output stays inside its own range while its neighbour stays inside the common one, that an indexed Rand alone leaves other outputs equal to their inputs, and that equal bounds such as 5 and 5 give exactly the input plus 5, which avoids depending on chance. They should also cover the false result for an Index of "-1", for a duplicate, and for an indexed Rand without Max, and confirm that a second plain Rand is still ignored.

@@ -3,11 +3,12 @@
  * FillConfigData uses them to fill the polynomial points and scalars that the caller asks for.
  * Config can also simulate failures: it can return false, throw, or make Execute throw or loop
  * forever. Otherwise Execute copies inputs to outputs, optionally adding a random offset in [Min,
- * Max). Config must run before FillConfigData and Execute, because it fills the dictionaries and
- * flags they read.
+ * Max); the range can be common to all outputs or set for one output by its index. Config must run
+ * before FillConfigData and Execute, because it fills the dictionaries and flags they read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CPE_Lib;
 using Zenledor.VD_SCADA_Facade_3_1;
 using System.Xml;
@@ -43,9 +44,16 @@
 		/// over the object's lifetime.
 		/// </summary>
 		bool m_FlagPrintMessage;
-		bool m_UseRand;
-		double m_MinRand;
-		double m_MaxRand;
+		/// <summary>
+		/// Range for every output that has no range of its own; null means that such outputs get
+		/// no random offset.
+		/// </summary>
+		RandRange m_CommonRand;
+		/// <summary>
+		/// Ranges of single outputs keyed by zero-based output index; they take precedence over
+		/// m_CommonRand.
+		/// </summary>
+		SortedDictionary<int, RandRange> m_OutputRands;
 
 		//------------------------------------------------------------------------------
 		//  Конструктор
@@ -54,6 +62,7 @@
 		{
 			m_Contants = new SortedDictionary<string, double>();
 			m_Polynoms = new SortedDictionary<string, FuncBase>();
+			m_OutputRands = new SortedDictionary<int, RandRange>();
 			m_FlagPrintMessage = false;
 		}
 
@@ -173,7 +182,7 @@
 			if (nodeExecute != null)
 			{
 				XmlAttribute attrEmulExceptions = nodeExecute.Attributes["emulExceptions"];
-				// These flags and m_UseRand are reset only when an Execute element is present;
+				// These flags and the Rand ranges are reset only when an Execute element is present;
 				// without one they keep their previous values.
 				m_EmulExceptionInExecute = false;
 				if (attrEmulExceptions != null)
@@ -200,32 +209,10 @@
 					}
 				}
 
-				m_UseRand = false;
-
-				XmlNode nodeOutRand = nodeExecute.SelectSingleNode("Out/Rand");
-				if (nodeOutRand != null)
-				{
-					// When a Rand element is present, both Min and Max are required; a missing one
-					// fails the whole Config.
-					m_UseRand = true;
-
-					XmlAttribute attrMin = nodeOutRand.Attributes["Min"];
-					if (attrMin == null)
-					{
-						LogWriter.WriteErrorMessageFromProg("Отсутствует атрибут Min в узле Rand");
-						return false;
-					}
-
-					m_MinRand = Converters.ConvertStringToDouble(attrMin.Value);
-
-					XmlAttribute attrMax = nodeOutRand.Attributes["Max"];
-					if (attrMax == null)
-					{
-						LogWriter.WriteErrorMessageFromProg("Отсутствует атрибут Max в узле Rand");
-						return false;
-					}
-
-					m_MaxRand = Converters.ConvertStringToDouble(attrMax.Value);
+				// A faulty Rand element fails the whole Config.
+				if (!ConfigRand(nodeExecute))
+				{
+					return false;
 				}
 			}
 
@@ -269,17 +256,22 @@
 
 			Random rnd = new Random();
 
-			// Copies only as many elements as both the output and input arrays have.
+			// Copies only as many elements as both the output and input arrays have. A range whose
+			// index lies beyond them is never used.
 			for (int i = 0; i < SliceData.OutputData.Length && i < SliceData.InputData.Length; i++)
 			{
 				SliceData.OutputData[i] = SliceData.InputData[i];
 				SliceData.OutputStatus[i] = SliceData.InputStatus[i];
 
-				if (m_UseRand)
-				{
-					// NextDouble is in [0, 1), so the offset is in [Min, Max). Example: Min = -1,
-					// Max = 1, NextDouble = 0.25 adds -0.5.
-					SliceData.OutputData[i] = SliceData.OutputData[i] + (m_MinRand + rnd.NextDouble() * (m_MaxRand - m_MinRand));
+				RandRange range;
+				if (!m_OutputRands.TryGetValue(i, out range))
+				{
+					range = m_CommonRand;
+				}
+
+				if (range != null)
+				{
+					SliceData.OutputData[i] = SliceData.OutputData[i] + range.NextOffset(rnd);
 				}
 			}
 		}
@@ -373,5 +365,105 @@
 				func = null;
 			}
 		}
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// прочитать диапазоны случайной добавки: общий и для отдельных выходов
+		/// </summary>
+		private bool ConfigRand(XmlNode nodeExecute)
+		{
+			m_CommonRand = null;
+			m_OutputRands.Clear();
+
+			foreach (XmlNode nodeRand in nodeExecute.SelectNodes("Out/Rand"))
+			{
+				XmlAttribute attrIndex = nodeRand.Attributes["Index"];
+				if (attrIndex == null)
+				{
+					// Only the first Rand without Index counts; later ones are ignored.
+					if (m_CommonRand == null && !ReadRandRange(nodeRand, out m_CommonRand))
+					{
+						return false;
+					}
+					continue;
+				}
+
+				// NumberStyles.None accepts digits only, so a negative index is refused too.
+				int index;
+				if (!int.TryParse(attrIndex.Value, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				{
+					LogWriter.WriteErrorMessageFromProg(
+						string.Format("Неверное значение атрибута Index в узле Rand: \"{0}\"", attrIndex.Value));
+					return false;
+				}
+
+				if (m_OutputRands.ContainsKey(index))
+				{
+					LogWriter.WriteErrorMessageFromProg(
+						string.Format("Повторяется значение атрибута Index в узле Rand: {0}", index));
+					return false;
+				}
+
+				RandRange range;
+				if (!ReadRandRange(nodeRand, out range))
+				{
+					return false;
+				}
+				m_OutputRands.Add(index, range);
+			}
+
+			return true;
+		}
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// прочитать границы из узла Rand, обе границы обязательны
+		/// </summary>
+		private bool ReadRandRange(XmlNode nodeRand, out RandRange range)
+		{
+			range = null;
+
+			XmlAttribute attrMin = nodeRand.Attributes["Min"];
+			if (attrMin == null)
+			{
+				LogWriter.WriteErrorMessageFromProg("Отсутствует атрибут Min в узле Rand");
+				return false;
+			}
+
+			double min = Converters.ConvertStringToDouble(attrMin.Value);
+
+			XmlAttribute attrMax = nodeRand.Attributes["Max"];
+			if (attrMax == null)
+			{
+				LogWriter.WriteErrorMessageFromProg("Отсутствует атрибут Max в узле Rand");
+				return false;
+			}
+
+			range = new RandRange(min, Converters.ConvertStringToDouble(attrMax.Value));
+			return true;
+		}
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Диапазон случайной добавки к выходному значению
+		/// </summary>
+		private class RandRange
+		{
+			private readonly double m_Min;
+			private readonly double m_Max;
+
+			public RandRange(double min, double max)
+			{
+				m_Min = min;
+				m_Max = max;
+			}
+
+			public double NextOffset(Random rnd)
+			{
+				// NextDouble is in [0, 1), so the offset is in [Min, Max). Example: Min = -1,
+				// Max = 1, NextDouble = 0.25 gives -0.5.
+				return m_Min + rnd.NextDouble() * (m_Max - m_Min);
+			}
+		}
 	}
 }
